The race tests cover only the simplest case of each behaviour. Opponent steering is checked with one opponent, so nothing shows that two opponents keep separate waypoints. The results board is checked when one opponent finishes, never when several cross the line in the same moment. A win checks the screen but not the stored standings. Outside a race, the results text is never checked with other numbers or with speed parking alone. Cover these cases so a regression in ranking, formatting or per-opponent state fails a test instead of reaching players.

The race test class drives a scene through the `Host` helpers and checks what the race components expose. The first test builds a race with one opponent, "AI 1". It waits 0.3 seconds, moves the car around and confirms that `ai.waypoint` goes to checkpoint one and then steps forward to the last checkpoint. It never adds a second opponent. If waypoint state were shared, for example through a static field or a value cached on the checkpoint manager, both opponents would aim at the same checkpoint and the test would still pass.

So I want a case with "AI 1" and "AI 2" spawned together. I repeat the same opening as the existing test: run 0.3 seconds, then run two frames so both have taken their first waypoint, and check that both point at `cps[1]`. Then I move only the first opponent onto its waypoint and run a frame. The first should move on to `cps[2]` and the second should stay on `cps[1]`. Today that behaviour has no test. With the new case, shared state fails the second opponent's assertion.

The finishing test puts "AI 1" over the line at 61.5 seconds and the player at 62.5 seconds. "AI 2" never finishes. It pins down whole-second truncation, since 61.5 shows as "01:01". It also pins the "NaN" name and "00:00" time for an open slot, and the "Opponent 3" label on the board. What it does not cover is two opponents reaching the spot in one frame. That case depends on the order in which contacts are handled and on `opponentsFinished` counting past one. I add a case where both opponents touch the spot one after the other before any frame runs. After one more second the player touches it. From the existing test I expect names "AI 1", "AI 2", "Player" and times "01:01", "01:01", "01:02". I also expect `opponentsFinished` of 2, `brakeOnEnd` set on both opponents and the same "You lost" text. The board string follows the format the existing test shows: each opponent line ends with two tabs before the time, and the player line has five tabs. The ranking probably follows the order in which `BeginContact` events are handled, so the assertion also fixes that tie order. That is the behaviour a player would expect.

I considered changing the existing finishing test to add the second contact there. That test deliberately leaves "AI 2" unfinished to cover the "NaN" slot. Merging the two cases would lose that check, so the new case stands alone.

The win test checks the win canvas, `inGame`, the board text and the unlock label, but not `PositionManager`. The board text could be right while the stored arrays are wrong, since the text might be built from another source. I add assertions that after a lone player finish `pm.names` is "Player" then "NaN", `pm.times` is "00:00" twice, and `opponentsFinished` is 0. These values match the convention the finishing test already relies on for an opponent that has not finished. To read the manager I have to keep the level from the tuple as well as `info`, so the first line of that test changes to destructure both. Every existing assertion there stays.

Outside a race, the results test uses 12.5, 20, a timer of 125.7 and 3 stars. The timer case shows truncation: 125.7 gives "02:05", not "02:06". I add a case with values that stress other parts of the formatting. A player time of 7.25 should give "7.25 sec", which shows there is no forced leading digit. An opponent time of 100 should give "100.00 sec", so a third integer digit is not cut off. A timer of 59.9 should give "00:59", which checks truncation just under a minute, where rounding would wrongly show "01:00". With 2 stars the text should be "You got 2 stars.". I chose 7.25 because it is exact in binary, so the two-decimal output does not depend on a rounding mode.

The existing case only turns on `isSpeedParking` after `overrideMultiplayer` is already set. It therefore cannot tell whether speed parking alone hides the opponent line. In the new case I leave `overrideMultiplayer` false and set only `isSpeedParking`. If the parking text still comes out as "Time played: 00:59\n\nYou got 2 stars.", speed parking takes precedence whatever the multiplayer flag says.

All of this uses only what the file already calls. That means `Scenes.RaceScene`, `Scenes.RaceAI`, `Scenes.Spot`, `Scenes.PlayerChasis`, the `Host` run, frame and contact helpers, and the `Info` helper, so no new imports are needed. Each race test ends with `Assert.Empty(Host.Exceptions)` like its neighbours. The `Info` helper adds a fresh `RaceInfoUI` each time and reads its text after one frame, so calling it twice in the new results case works the same way as in the existing one. No existing assertion is removed or loosened. The win test gains three checks and its first line now keeps the level too.

@@ -25,6 +25,24 @@
 	}
 
 	[Fact]
+	public void EachOpponentKeepsItsOwnWaypoint()
+	{
+		var cps = Scenes.RaceScene(false).level.GetComponent<CheckpointManager>().checkpoints;
+		var first = Scenes.RaceAI("AI 1");
+		var second = Scenes.RaceAI("AI 2");
+		Host.Run(0.3f);
+		Host.Frame();
+		Host.Frame();
+		Assert.Same(cps[1], first.waypoint);
+		Assert.Same(cps[1], second.waypoint);
+		first.transform.position = first.waypoint.position;
+		Host.Frame();
+		Assert.Same(cps[2], first.waypoint);
+		Assert.Same(cps[1], second.waypoint);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void FinishersTakeTheFirstFreeSlotsAndAPlayerBehindLoses()
 	{
 		var (level, info) = Scenes.RaceScene(false);
@@ -47,9 +65,32 @@
 	}
 
 	[Fact]
+	public void OpponentsFinishingInOneFrameAreRankedInContactOrderAheadOfThePlayer()
+	{
+		var (level, info) = Scenes.RaceScene(false);
+		var first = Scenes.RaceAI("AI 1");
+		var second = Scenes.RaceAI("AI 2");
+		Host.Run(61.5f);
+		Host.BeginContact(first.GetComponent<Collider>(), Scenes.Spot());
+		Host.BeginContact(second.GetComponent<Collider>(), Scenes.Spot());
+		Host.Run(1);
+		Host.BeginContact(Scenes.PlayerChasis(), Scenes.Spot());
+		Host.Frame();
+		var pm = level.GetComponent<PositionManager>();
+		Assert.True(first.brakeOnEnd);
+		Assert.True(second.brakeOnEnd);
+		Assert.Equal(new[] { "AI 1", "AI 2", "Player" }, pm.names);
+		Assert.Equal(new[] { "01:01", "01:01", "01:02" }, pm.times);
+		Assert.Equal(2, pm.opponentsFinished);
+		Assert.Equal("1. AI 1 \t\t01:01\n\r2. AI 2 \t\t01:01\n\r3. Player \t\t\t\t\t01:02\n\r", info.GetComponent<Text>().text);
+		Assert.Equal("You lost. Better luck next time :(", info.unlockedYeah.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void PlayerFirstWinsAndSeesTheUnlockLabel()
 	{
-		var info = Scenes.RaceScene(false).info;
+		var (level, info) = Scenes.RaceScene(false);
 		Scenes.RaceAI("AI 1");
 		info.unlockedYeah.text = "Unlocked";
 		info.unlockedYeah.gameObject.SetActive(false);
@@ -61,6 +102,10 @@
 		Assert.Equal("1. Player \t\t\t\t\t00:00\n\r2. Opponent 2 \t\t00:00\n\r", info.GetComponent<Text>().text);
 		Assert.True(info.unlockedYeah.gameObject.activeSelf);
 		Assert.Equal("Unlocked", info.unlockedYeah.text);
+		var pm = level.GetComponent<PositionManager>();
+		Assert.Equal(new[] { "Player", "NaN" }, pm.names);
+		Assert.Equal(new[] { "00:00", "00:00" }, pm.times);
+		Assert.Equal(0, pm.opponentsFinished);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -79,6 +124,19 @@
 		Assert.Equal("Time played: 02:05\n\nYou got 3 stars.", Info());
 	}
 
+	[Fact]
+	public void SpeedParkingAloneHidesTheTimesAndTheTimerIsCutToWholeSeconds()
+	{
+		var gm = new GameObject("GM").AddComponent<GameManager>();
+		new GameObject("TM").AddComponent<TimeManager>().timer = 59.9f;
+		gm.playerTime = 7.25f;
+		gm.opponentTime = 100;
+		gm.newStarsForThisLevel = 2;
+		Assert.Equal("Your time: 7.25 sec\nOpponent time: 100.00 sec", Info());
+		gm.isSpeedParking = true;
+		Assert.Equal("Time played: 00:59\n\nYou got 2 stars.", Info());
+	}
+
 	static string Info()
 	{
 		var text = new GameObject("Info", typeof(Text), typeof(RaceInfoUI)).GetComponent<Text>();
